Reading INI content with the generic Deserialize methods lets a raw OverflowException escape when a value is too large for its target type. Conversion by Type reports the same problem as a ParseException that holds the original. Callers should be able to catch one exception for bad input whichever route they take. For string, stream and char array sources alike, overflow during generic conversion should surface as that ParseException.

The three generic overloads, for string, Stream and char array, each build a DictionaryDeserializer from the shared options, pass it the result of Parse and cast what comes back to T. None of them has any exception handling, so whatever the conversion throws reaches the caller unchanged. The method that takes a parsed reader and a Type documents something different: an overflow during conversion comes out as a ParseException that holds the original exception. Two routes through the same handler therefore disagree about how the same bad input is reported, and a caller who guards a read with a catch for ParseException is covered on one route only.

Take a target type with an int member Count and the source text Count=99999999999. That number does not fit an int, so the DictionaryDeserializer probably raises an OverflowException; I infer that from the conversion and still have to check it against that class. Under the present lines Deserialize<T> passes that OverflowException straight through. With the change the caller gets a ParseException with the same message text and the OverflowException as its inner exception. With Count=12 no exception arises and the cast result is returned as it is today.

I want the conversion and its catch in one private generic method that all three overloads call with their parsed tree. Repeating a try block in each overload would work too, but it leaves three copies that can drift apart, and drift between routes is exactly the fault here. Sending the generic overloads through the method that takes a Type looks shorter, but the BaseDeserialize family already stands apart from them, and that method would probably convert with a different deserializer and give different results for dictionary targets. So the DictionaryDeserializer stays, with the same options, the same null argument and a fresh instance per call.

Only OverflowException is translated. Other failures, such as a wrong cast to T, keep their present type, because widening the catch would alter errors that nobody asked to alter. Parse is still evaluated in each overload as an argument, before the try block is entered, so anything it throws also passes through as now. The one visible difference is for code that catches OverflowException around a generic call: it has to catch ParseException instead, or look at the inner exception. I accept that, since it is the point of the work, but callers should be searched for such a catch. The IniDictionary shortcut that forwards to Deserialize<IniDictionary> follows the same path.

A test should read an oversized number into a small integer member through each of the three source kinds and assert a ParseException whose inner exception is an OverflowException. A companion case with a value in range should confirm that the converted object is still returned. It is also worth pinning that a failure of another kind is not wrapped.

@@ -74,9 +74,7 @@
 
 		public T Deserialize<T>(string source)
 		{
-			// Each call creates its own deserializer from the shared options.
-			DictionaryDeserializer deserializer = new DictionaryDeserializer(this.deserializerOptions, null);
-			return (T)((object)deserializer.Deserialize(this.Parse(source), typeof(T)));
+			return this.DeserializeTree<T>(this.Parse(source));
 		}
 
 		public List<IniDictionary> DeserializeList(Stream source)
@@ -91,8 +89,7 @@
 
 		public T Deserialize<T>(Stream source)
 		{
-			DictionaryDeserializer deserializer = new DictionaryDeserializer(this.deserializerOptions, null);
-			return (T)((object)deserializer.Deserialize(this.Parse(source), typeof(T)));
+			return this.DeserializeTree<T>(this.Parse(source));
 		}
 
 		public List<IniDictionary> DeserializeList(char[] source)
@@ -107,8 +104,7 @@
 
 		public T Deserialize<T>(char[] source)
 		{
-			DictionaryDeserializer deserializer = new DictionaryDeserializer(this.deserializerOptions, null);
-			return (T)((object)deserializer.Deserialize(this.Parse(source), typeof(T)));
+			return this.DeserializeTree<T>(this.Parse(source));
 		}
 
 		/// <summary>
@@ -147,6 +143,25 @@
 		public object Deserialize(char[] source, Type type)
 		{
 			return this.Deserialize(this.Parse(source), type);
+		}
+
+		/// <summary>
+		/// Converts a parsed tree for the generic Deserialize overloads through
+		/// DictionaryDeserializer. An overflow is reported in the same way as in the overload
+		/// that takes a parsed tree and a Type.
+		/// </summary>
+		private T DeserializeTree<T>(object reader)
+		{
+			try
+			{
+				// Each call creates its own deserializer from the shared options.
+				DictionaryDeserializer deserializer = new DictionaryDeserializer(this.deserializerOptions, null);
+				return (T)((object)deserializer.Deserialize(reader, typeof(T)));
+			}
+			catch (OverflowException ex)
+			{
+				throw new ParseException(ex.Message, ex);
+			}
 		}
 
 		/// <summary>
